The activation form's compact layout only clips the extra controls off the bottom edge; it does not hide them. The Deactivate button and the troubleshooting group (mail link, License Details, Log) stay live below that edge, so a keyboard user can Tab to them and press Enter or Space without seeing what fires. The form probably even opens with focus on the unseen mail link. In compact mode the keyboard should reach only what is on screen. In expanded mode, Tab should move across the footer buttons in on-screen order and then on to the extra options. The layout code should also stop repeating the designer's numbers.

The form has two layouts. It opens compact, and the More Options button switches to an expanded one. In the designer code, the four radio buttons start at y=186, buttonDeactivate sits at y=412 and groupBoxTroubleshooting at y=280, and the compact height is 250. SetMoreDetails sets Visible = moreDetailsMode on the four radio buttons. It does nothing to buttonDeactivate or the group. Its own comment says buttonDeactivate "never moves and is cut off at height 250". So those controls are outside the client area but still Visible, still Enabled, and still tab stops.

That matters because WinForms builds its tab order from visibility and TabStop, not from what is actually painted. buttonDeactivate has TabIndex 11, the same as buttonHelp. linkLabelPE has TabStop = true. buttonLicenseDetails and buttonLog are ordinary buttons. In compact mode a user tabbing past Cancel probably lands on one of these without seeing it, and Space or Enter then runs buttonDeactivate_Click, buttonLog_Click or the mailto link. There is a worse case. groupBoxTroubleshooting has TabIndex 0, which ties with the labels, and it is the first control added to the form's Controls collection. The first selectable control when the form is shown is therefore probably linkLabelPE inside that group, not textBoxName. A user who starts typing their name types into nothing, and a user who presses Enter opens a mail client.

In the expanded layout everything is visible, but the order is still odd. Help and Deactivate share index 11, so the tie is broken by z-order rather than by position. Deactivate sits at x=169, between Help at x=137 and Activate at x=256, so reading order would put it third. The group at index 0 comes before the Name box in the cycle, although it is drawn at the bottom of the form.

The fix I want is to make visibility match what the layout means. Every control that belongs only to the expanded layout gets Visible = moreDetailsMode. That covers the four radio buttons, buttonDeactivate and groupBoxTroubleshooting. A hidden group hides its children for focus purposes, because a child's Visible reflects its parent chain. So linkLabelPE, buttonLicenseDetails, buttonLog and textBoxHostId drop out with it, and I do not need to list them separately. Hidden controls are skipped by Tab and by the form's initial focus selection. With the group hidden, the first tab stop in compact mode becomes textBoxName at TabIndex 1, which is the right starting point.

One alternative is to set TabStop = false on each clipped control. That leaves them clickable through mnemonics and still reachable programmatically, and it needs a flag toggled per control in two directions. Hiding is one property that already works for the radios. Another alternative is to give the group and Deactivate Visible = false in the designer and show them only on expand. That splits the rule between two places, and SetMoreDetails runs from the constructor anyway, so driving the state entirely from SetMoreDetails keeps one source of truth.

To keep SetMoreDetails from growing two more visibility lines, I gather the detail controls into an array once in the constructor and loop over it. I do the same for the four footer buttons that move between rows: buttonMoreOptions, buttonHelp, buttonActivate and buttonQuit. This is the same set the present code moves one by one. The arrays are built after InitializeComponent and before the first SetMoreDetails call, because both depend on the controls existing.

The hard-coded numbers are the other awkward part. SetMoreDetails uses 470 and 250 for the heights and notes in a comment that they equal the MaximumSize and MinimumSize heights. It also uses 189 for the compact button row, which repeats the designer Y of those buttons. If someone moves the footer in the designer or changes the size limits, SetMoreDetails silently snaps things back to stale values. Instead I read MaximumSize.Height and MinimumSize.Height directly. I also record the compact row in the constructor from buttonActivate.Location.Y, before SetMoreDetails first runs. At that moment the buttons are still at their designer position, because nothing has moved them yet. The expanded row already comes from buttonDeactivate.Location.Y, and that stays. For the current designer values the result is identical: 250 and 470 for the heights, 189 and 412 for the row.

For the tab order I renumber the footer so it follows the screen: buttonMoreOptions stays 10, buttonHelp stays 11, buttonDeactivate becomes 12, buttonActivate becomes 13 and buttonQuit becomes 14. The radios keep 30 to 33. groupBoxTroubleshooting moves from 0 to 40, so in expanded mode Tab goes Name, Company, Email, code, footer buttons, radios, then troubleshooting. The group's children keep their own indices, which are scoped to the group. textBoxHostId having 40 inside the group does not collide with the group's 40 on the form. No code outside the designer block appears to depend on these indices, since they only steer focus. Deactivate now also has a unique index instead of sharing one.

Focus on collapse needs a thought. A user could tab onto the Log button in expanded mode and then click More Options to collapse. Clicking the button already moves focus to it, and WinForms moves focus onward when a focused control is hidden. So I do not need extra code to rescue focus. The radio reset stays exactly where it is: radioButtonOnline.Checked = true runs before the radios are hidden, as it does today.

Two examples with the current values. First, the form just constructed. Today the height is 250, the radios are hidden, Deactivate is Visible at (169, 412) and the group is Visible at (20, 280). Pressing Tab from Cancel probably reaches Deactivate or the group's link. Under the new lines the height is MinimumSize.Height, which is 250, the footer row is the recorded 189, and all six detail controls are Visible = false. Tab cycles only through the four text boxes and the four footer buttons. Second, one click on More Options. Today the height becomes 470 and the buttons move to 412, with Help and Deactivate tied at tab index 11. Under the new lines the height is MaximumSize.Height, which is 470, the buttons move to buttonDeactivate.Location.Y, which is 412, all detail controls are shown, and Tab visits More Options, Help, Deactivate, Activate, Cancel in that order. A second click returns to 250 and 189, checks the online radio and hides the details again.

Nothing the callers read changes. m_return, m_activatedFeature and m_actcode are untouched. buttonQuit keeps DialogResult.OK and its click handler. Dialog_FormClosed is as it was. The radio CheckedChanged handlers still fire OnAnyUpdate, including the forced check of the online option on collapse. The only visible differences are where keyboard focus can go and which controls count as visible while the form is compact. Code elsewhere in the partial class probably sets textBoxHostId.Text or similar on these controls. Setting properties on a hidden control works the same, so that should be unaffected, but it still has to be checked that nothing elsewhere tests buttonDeactivate.Visible.

Three comments become false and need rewording. The field comment says the controls "only show when SetMoreDetails expands the form" because of their position. The constructor comment names a fixed height of 250. The SetMoreDetails comment says buttonDeactivate is cut off. I rewrite each to describe hiding, the height taken from the size limits, and the recorded compact row. The buttonMoreOptions_Click comment also gains a note that collapsing hides the details.

A test should construct the form and assert three things: buttonDeactivate.Visible and groupBoxTroubleshooting.Visible are false, Size.Height equals MinimumSize.Height, and buttonActivate.Top equals its designer Y. Then it should call the More Options click twice, checking after the first click that the six detail controls are visible and the footer shares buttonDeactivate's Top, and after the second that the compact state and radioButtonOnline.Checked are restored. A focus test should show the form and check that the active control is textBoxName. It should then walk SelectNextControl from the Cancel button and confirm that the next stop wraps to textBoxName in compact mode and goes to radioButtonOnline in expanded mode.

@@ -22,7 +22,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The radio buttons, buttonDeactivate (y=412) and the troubleshooting group (y=280) sit
-        /// below the compact height of 250, so they only show when SetMoreDetails expands the form.
+        /// below the compact height of 250. SetMoreDetails hides them in the compact layout, which
+        /// also keeps them out of the tab order, and shows them when it expands the form.
         /// </summary>
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelName;
@@ -73,6 +74,21 @@
         /// </summary>
         private Boolean moreDetailsMode = false;
         /// <summary>
+        /// Y of the footer button row in the compact layout. Recorded in the constructor from the
+        /// designer position, before SetMoreDetails first moves anything.
+        /// </summary>
+        private Int32 m_compactButtonTop = 0;
+        /// <summary>
+        /// Buttons that SetMoreDetails moves between the compact row and the expanded row.
+        /// </summary>
+        private System.Windows.Forms.Button[] m_footerButtons = null;
+        /// <summary>
+        /// Controls that belong only to the expanded layout. SetMoreDetails shows them when
+        /// expanding and hides them when collapsing, so none of them can take keyboard focus
+        /// while they lie outside the compact form.
+        /// </summary>
+        private System.Windows.Forms.Control[] m_detailControls = null;
+        /// <summary>
         /// Stays null unless assigned from outside the class. buttonQuit_Click passes it as is to
         /// Module1.SaveCommonDetails.
         /// </summary>
@@ -91,9 +107,32 @@
         public Dialog()
         {
             // SetMoreDetails reads and moves controls, so it must run after InitializeComponent.
-            // Because moreDetailsMode starts false, the form opens compact at height 250 with the
-            // online option checked.
+            // Because moreDetailsMode starts false, the form opens compact at its minimum height
+            // with the online option checked and the detail controls hidden.
             InitializeComponent();
+
+            // The designer places the footer buttons on the compact row, so their Y here is the
+            // row SetMoreDetails returns them to when collapsing.
+            m_compactButtonTop = buttonActivate.Location.Y;
+            m_footerButtons = new System.Windows.Forms.Button[]
+            {
+                buttonMoreOptions,
+                buttonHelp,
+                buttonActivate,
+                buttonQuit
+            };
+
+            // Hiding the group also hides its link, buttons and host ID box.
+            m_detailControls = new System.Windows.Forms.Control[]
+            {
+                radioButtonOnline,
+                radioButtonEmail,
+                radioButtonUpload,
+                radioButtonLater,
+                buttonDeactivate,
+                groupBoxTroubleshooting
+            };
+
             SetMoreDetails();
         }
 
@@ -296,7 +335,7 @@
             this.buttonActivate.Location = new System.Drawing.Point(256, 189);
             this.buttonActivate.Name = "buttonActivate";
             this.buttonActivate.Size = new System.Drawing.Size(80, 23);
-            this.buttonActivate.TabIndex = 12;
+            this.buttonActivate.TabIndex = 13;
             this.buttonActivate.Text = "Activate";
             this.buttonActivate.UseVisualStyleBackColor = true;
             this.buttonActivate.Click += new System.EventHandler(this.buttonActivate_Click);
@@ -306,7 +345,7 @@
             this.buttonDeactivate.Location = new System.Drawing.Point(169, 412);
             this.buttonDeactivate.Name = "buttonDeactivate";
             this.buttonDeactivate.Size = new System.Drawing.Size(80, 23);
-            this.buttonDeactivate.TabIndex = 11;
+            this.buttonDeactivate.TabIndex = 12;
             this.buttonDeactivate.Text = "Deactivate";
             this.buttonDeactivate.UseVisualStyleBackColor = true;
             this.buttonDeactivate.Click += new System.EventHandler(this.buttonDeactivate_Click);
@@ -317,7 +356,7 @@
             this.buttonQuit.Location = new System.Drawing.Point(343, 189);
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Size = new System.Drawing.Size(50, 23);
-            this.buttonQuit.TabIndex = 13;
+            this.buttonQuit.TabIndex = 14;
             this.buttonQuit.Text = "Cancel";
             this.buttonQuit.UseVisualStyleBackColor = true;
             this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
@@ -455,7 +494,7 @@
             this.groupBoxTroubleshooting.Location = new System.Drawing.Point(20, 280);
             this.groupBoxTroubleshooting.Name = "groupBoxTroubleshooting";
             this.groupBoxTroubleshooting.Size = new System.Drawing.Size(380, 112);
-            this.groupBoxTroubleshooting.TabIndex = 0;
+            this.groupBoxTroubleshooting.TabIndex = 40;
             this.groupBoxTroubleshooting.TabStop = false;
             this.groupBoxTroubleshooting.Text = "Troubleshooting";
             // 
@@ -513,29 +552,28 @@
             buttonMoreOptions.Text = moreDetailsMode ? "<< Fewer Options" : "More Options >>";
 
             // When collapsing, this forces the online option so a hidden radio button cannot stay
-            // selected.
+            // selected. It runs before the radios are hidden.
             if (!moreDetailsMode)
                 radioButtonOnline.Checked = true;
 
-            radioButtonOnline.Visible = moreDetailsMode;
-            radioButtonEmail.Visible = moreDetailsMode;
-            radioButtonUpload.Visible = moreDetailsMode;
-            radioButtonLater.Visible = moreDetailsMode;
-
-            // 470 and 250 equal the MaximumSize and MinimumSize heights, so neither value is
-            // clamped.
-            Int32 height = moreDetailsMode ? 470 : 250;
+            // Hiding the detail controls, rather than leaving them below the compact height, also
+            // takes them out of the tab order. Tab, Enter and Space then cannot reach a Deactivate
+            // button or troubleshooting control that the user cannot see.
+            foreach (System.Windows.Forms.Control detail in m_detailControls)
+                detail.Visible = moreDetailsMode;
+
+            // The heights are the MaximumSize and MinimumSize heights, so neither value is
+            // clamped and they cannot drift apart from the form's size limits.
+            Int32 height = moreDetailsMode ? MaximumSize.Height : MinimumSize.Height;
             Size = new System.Drawing.Size(Size.Width, height);
 
-            // Expanded: the four buttons move down to buttonDeactivate's Y, 412, level with it.
-            // Compact: they return to 189, their designer position. buttonDeactivate itself never
-            // moves and is cut off at height 250.
-            Int32 heightAboveDetails = moreDetailsMode ? buttonDeactivate.Location.Y : 189;
-
-            buttonHelp.Location = new System.Drawing.Point(buttonHelp.Location.X, heightAboveDetails);
-            buttonQuit.Location = new System.Drawing.Point(buttonQuit.Location.X, heightAboveDetails);
-            buttonActivate.Location = new System.Drawing.Point(buttonActivate.Location.X, heightAboveDetails);
-            buttonMoreOptions.Location = new System.Drawing.Point(buttonMoreOptions.Location.X, heightAboveDetails);
+            // Expanded: the footer buttons move down to buttonDeactivate's Y, level with it.
+            // Compact: they return to the row recorded in the constructor. buttonDeactivate
+            // itself never moves and is hidden in the compact layout.
+            Int32 heightAboveDetails = moreDetailsMode ? buttonDeactivate.Location.Y : m_compactButtonTop;
+
+            foreach (System.Windows.Forms.Button footer in m_footerButtons)
+                footer.Location = new System.Drawing.Point(footer.Location.X, heightAboveDetails);
         }
 
         // 
@@ -566,7 +604,8 @@
 
         private void buttonMoreOptions_Click(object sender, EventArgs e)
         {
-            // Each click alternates the layout. Collapsing also resets the selection to online.
+            // Each click alternates the layout. Collapsing also resets the selection to online and
+            // hides the detail controls again.
             moreDetailsMode = !moreDetailsMode;
             SetMoreDetails();
         }
